Holding the second fire button throws a weapon on every single frame, with no limit at all. At normal frame rates that means dozens of throws per second, and the count depends on the frame rate. This is unlike the primary fire, which is already capped by timeToFire. Throwing should be rate-limited in the same spirit, with an interval that can be set in the inspector. There should also be an option for one throw per button press with no repeat while held. Setting the interval to zero or less should keep today's every-frame behaviour for anyone who relies on it.

In Update, the Fire1 branch already keeps a timer. timeCnt grows by Time.deltaTime every frame, and a shot only goes off when timeCnt exceeds timeToFire, after which timeCnt goes back to 0. The Fire2 branch has nothing like that. Whenever Fire2 is held and Fire1 is not, it builds the aim point from aimCtrScript.aimPos plus the accuracy deviation, logs the camera and the aim position, and calls weaponMgrScript.ThrowWeapson. Its own comment says so plainly: it throws on every frame it is held, with no rate limit.

So the number of throws depends entirely on how many frames pass while the button is down. At 60 frames per second, one second of holding Fire2 calls ThrowWeapson 60 times, and each call probably spawns a physics object with a force of 100000 applied. At 144 frames per second it is 144 throws. A throw is a much heavier action than a shot, and it is odd that it is the one left unlimited. The root cause is simply that the throw path never got the timer the fire path has.

I want the throw path to mirror the fire path as closely as I can, so the two read alike. That means a public float timeToThrow for the minimum interval and a public float throwCnt for the time since the last throw, both serialized like timeToFire and timeCnt so they show up in the inspector. throwCnt accumulates in Update right next to timeCnt. It resets to 0 only when a throw actually happens, which gives the same property the timeCnt summary describes: the first press after a pause throws at once.

One other approach would be to reuse timeCnt for both. That would couple the two weapons, so firing would delay a throw and the reverse, and the interval could not differ. timeToFire is 0.05, which is far too fast for throwing. Another approach would be a coroutine or Invoke-based cooldown. That would be foreign to this file, which does everything inside Update with plain counters. A separate counter is the smallest change that matches the existing pattern.

Some users will want exactly one throw per press rather than repeating while held, so I am adding a bool throwOnPressOnly. When it is set, a throw also requires Input.GetButtonDown("Fire2"), which uses the same Input API the file already calls through GetButton. I keep the interval check active in that mode too. Otherwise rapid tapping could still exceed the intended rate, and then the interval would only mean something for held input.

The decision goes into one small private method, IsThrowAllowed, placed after Start. It returns false when throwOnPressOnly is set and the button did not just go down. It returns true when timeToThrow is zero or less. Otherwise it returns throwCnt > timeToThrow. I treat zero or less as "no limit" explicitly rather than relying on throwCnt > 0. After a reset, throwCnt only exceeds 0 if Time.deltaTime is positive, and with timeScale at 0 the deltaTime is 0, so the plain comparison would quietly stop throws. The explicit branch keeps the old every-frame behaviour for anyone who sets the interval to 0.

The Fire2 branch itself stays where it is, inside the else after the Fire1 check, so Fire2 is still only read while Fire1 is up. Its body moves under if( IsThrowAllowed() ), with throwCnt = 0 at the top, the way the fire branch resets timeCnt. The aim position computation, the two Debug.Log calls, the ray and the ThrowWeapson arguments, ray.GetPoint(60), 100000, ray.GetPoint(0.5f) and false, are unchanged and only indented one level deeper. The final block that calls setOffsetPos after all of this still runs every frame as before.

Here is an example at a steady 60 frames per second with timeToThrow at 0.5. The player holds Fire2 for one second after a long idle. Today that gives 60 calls to ThrowWeapson. With the new lines, the first frame throws because throwCnt has built up during the idle time, and throwCnt goes to 0. It then needs to pass 0.5, which at 1/60 per frame happens around the 31st frame, roughly 0.52 seconds later. That is the second throw, and the third would come just after the one-second mark. So a one-second hold gives 2 throws.

A second example sets throwOnPressOnly and taps Fire2 three times in 0.3 seconds after an idle period. Today each tap produces several throws, one per frame held. With the new lines, the first tap throws once and the following two are refused, because throwCnt has not passed 0.5 yet.

There is one interaction I should be honest about. Because Fire2 sits in the else branch, a press that starts while Fire1 is held never reaches GetButtonDown. In press-only mode, that throw is lost even if the player keeps holding Fire2 after releasing Fire1. In repeat mode, by contrast, throwCnt keeps accumulating while Fire1 is held. So releasing Fire1 with Fire2 still down throws immediately if the interval has passed. I think that is acceptable and consistent with the current priority of firing over throwing, and I am not changing that priority.

The default for timeToThrow is 0.5, which changes what a scene gets when it does not override it. That is the point of the request, and zero restores the old rate. Existing scenes that serialized this component before will pick up the field initializer values for the new fields, so nothing already saved needs to change. throwCnt starts at 0 just like timeCnt. As a result, a throw attempted within the first half second after the scene starts is held back, the same way an early shot is held back by timeCnt today.

Comments need to follow the behaviour. The header comment at the top of the file says Fire2 throws along a ray through the aim point, so I extend it to mention the interval and the press-only option. The inline comment inside the Fire2 branch says it throws every frame with no rate limit, which becomes false, so I rewrite it to describe the timeToThrow interval and throwOnPressOnly. The new fields get summary comments in the same style as the one on timeCnt.

A test, probably a play-mode test driving Update with simulated frames, should pin down several things. With timeToThrow at 0.5 and Fire2 held for one simulated second at 1/60, ThrowWeapson should be called twice. With timeToThrow at 0, it should be called on every frame, including frames where deltaTime is 0. With throwOnPressOnly set, holding the button should yield exactly one call. Holding Fire1 and Fire2 together should yield no throws. Finally, the Fire1 timing should be unaffected, meaning shots still come at most once per timeToFire whatever throwCnt is.

@@ -3,8 +3,9 @@
  * becomes the aim center; while Fire1 is held, a shot fires at most once per timeToFire. A click
  * in the bottom-left corner damages tagged objects; otherwise the aim point plus the accuracy
  * deviation is raycast, every hit goes to WeaponsManager.HitGameObject, and the crosshair spreads.
- * Fire2 throws along a ray through the aim point, and finally the deviation is applied to the
- * crosshair through setOffsetPos.
+ * Fire2 throws along a ray through the aim point, at most once per timeToThrow (and only once per
+ * press when throwOnPressOnly is set), and finally the deviation is applied to the crosshair
+ * through setOffsetPos.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
     /// </summary>
     public float timeCnt = 0;
 
+    /// <summary>
+    /// Minimum seconds between two throws with Fire2. Zero or less removes the limit, so a held
+    /// Fire2 throws on every frame.
+    /// </summary>
+    public float timeToThrow = 0.5f;
+    /// <summary>
+    /// Seconds since the last throw; it only resets when a throw happens, so the first press after
+    /// a pause throws at once.
+    /// </summary>
+    public float throwCnt = 0;
+    /// <summary>
+    /// When true, each press of Fire2 throws at most once and holding the button does not repeat.
+    /// The timeToThrow interval still applies between presses.
+    /// </summary>
+    public bool throwOnPressOnly = false;
+
     // Use this for initialization
     public void Awake ()
     {
@@ -37,6 +54,23 @@
         accuracyCtrScript.SetAimData( true, 0, 0.0f, 100, 0, 2.0f, 120, 0.1f );
     }
 
+    /// <summary>
+    /// Whether Fire2 may throw this frame: with throwOnPressOnly the button must have just gone
+    /// down, and the time since the last throw must exceed timeToThrow unless that is zero or less.
+    /// </summary>
+    private bool IsThrowAllowed()
+    {
+        if( throwOnPressOnly && !Input.GetButtonDown("Fire2") )
+        {
+            return false;
+        }
+        if( timeToThrow <= 0 )
+        {
+            return true;
+        }
+        return throwCnt > timeToThrow;
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -45,6 +79,7 @@
         aimCtrScript.setPosition((Vector2)Input.mousePosition );
 
         timeCnt += Time.deltaTime;
+        throwCnt += Time.deltaTime;
 
         int count = 0;
         if( Input.GetButton("Fire1") )
@@ -120,15 +155,20 @@
         else
         if( Input.GetButton("Fire2") )
         {
-            // Fire2 is read only while Fire1 is up, and it throws on every frame it is held, with
-            // no rate limit.
-            Vector3 _aimpos = aimCtrScript.aimPos;
-            if( accuracyCtrScript ) { _aimpos.x += accuracyCtrScript.deviationAimPos.x; _aimpos.y += accuracyCtrScript.deviationAimPos.y; }
-            Debug.Log( " Camera.main : " + Camera.main );
-            Debug.Log( " _aimpos : " + _aimpos );
-            Ray ray = Camera.main.ScreenPointToRay(_aimpos);
-            // Passes the points 60 and 0.5 units along the ray through the aim point.
-            weaponMgrScript.ThrowWeapson( ray.GetPoint(60), 100000, ray.GetPoint(0.5f), false );
+            // Fire2 is read only while Fire1 is up. Holding it repeats the throw at most once per
+            // timeToThrow seconds, or not at all when throwOnPressOnly is set.
+            if( IsThrowAllowed() )
+            {
+                throwCnt = 0;
+
+                Vector3 _aimpos = aimCtrScript.aimPos;
+                if( accuracyCtrScript ) { _aimpos.x += accuracyCtrScript.deviationAimPos.x; _aimpos.y += accuracyCtrScript.deviationAimPos.y; }
+                Debug.Log( " Camera.main : " + Camera.main );
+                Debug.Log( " _aimpos : " + _aimpos );
+                Ray ray = Camera.main.ScreenPointToRay(_aimpos);
+                // Passes the points 60 and 0.5 units along the ray through the aim point.
+                weaponMgrScript.ThrowWeapson( ray.GetPoint(60), 100000, ray.GetPoint(0.5f), false );
+            }
         }
 
         // 照準ずれを反映
